The CTY tests read and write the program's saved country and prefix lists in the shared Hamradio data folder, and they never put anything back. Running the suite wipes a user's real lists and leaves behind a small test import, or a hand-written two-country file, depending on which test ran last. The tests also depend on their order: the duplicate-prefix test fails with a missing-folder error when it runs first on a clean machine. On top of that, the import helper switches the thread to en-US and leaves it there. Each test should start from a known, empty state, and afterwards the folder and culture should be as they were.

The test class works against real files. `Folder` points to a "Hamradio" directory under the common application data folder, which is probably the same place the program itself keeps its settings. The tests write `config.lande.xml` and `config.refprefixes.xml` there, either through `Import()`, which drives the real dialog and saves both lists, or directly, as `DuplicateMainPrefixIsSkippedOnLoadAndRefusedOnAdd` does with `File.WriteAllText`. No test cleans up afterwards.

Take a machine where a user has imported a full country file. Today, `ImportSavesBothListsLongestPrefixFirst` deletes both config files and imports the four-country test file. The user is then left with four countries and thirteen prefixes. If the duplicate test happens to run last, `config.lande.xml` holds two "OZ" entries, "Denmark" and "Other", and the prefix list still holds the test import. Either way the real data is gone. With the planned change, the contents of both files are read into memory before each test and written back when it ends, so the user's lists come back byte for byte.

The second problem is order. Only `ImportSavesBothListsLongestPrefixFirst` clears the files before it imports. `ImportTakesZoneOverridesAndExactCalls` and `StoreLoadsListsAndFindsCountry` import over whatever happens to be on disk. `DuplicateMainPrefixIsSkippedOnLoadAndRefusedOnAdd` assumes the folder already exists. On a clean machine where it runs first, `File.WriteAllText(Folder + "/config.lande.xml", ...)` throws `DirectoryNotFoundException`, because nothing has created `Folder` yet. It passes only when an import-based test ran earlier and the save code probably created the directory. Whether a test passes should not depend on which sibling ran before it.

The third problem is the culture. `Import()` sets `Thread.CurrentThread.CurrentCulture` to en-US, probably so that the decimal coordinates in the test file parse the same way on any machine. It never restores it. Parallel test execution is disabled for the assembly, so later tests share the thread and the culture stays en-US for them. Anything after it that formats or parses numbers then runs under a culture it did not ask for.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a natural place to fix all three problems. The constructor remembers the thread culture, makes sure `Folder` exists, saves the bytes of both config files (or null when a file is absent), and then removes them. Every test therefore starts with no saved lists. `Dispose` sets the culture back, removes whatever the test left at those two paths, and writes back the saved bytes where there were any.

I prefer this to adding clean-up code inside each test. The duplicate test writes its file directly, the load-failure test replaces a file with a directory, and the import tests write through the dialog. Three different ways of leaving state behind would each need their own try/finally. One constructor and one `Dispose` cover all of them, including any test added later. I also considered pointing the tests at a temporary folder. That would mean changing where `Lande`, `RefPrefixes` and `CtyDataStore` look for their files, and those classes belong to the program, not the tests. Backing up and restoring the real files leaves production code alone.

Removing a config path has one subtlety. `StoreLeavesLoadFailureInErrorMessage` deliberately turns `config.refprefixes.xml` into a directory to force a load failure, and removes it in its `finally`. If an earlier run was killed between those two steps, that directory is still there. `File.Exists` returns false for a directory, so the backup records nothing for it. A plain `File.Delete` on that path would not clear it either. A small helper therefore deletes the directory when one sits at the path, then deletes the file. `File.Delete` raises nothing when the file is missing and the folder exists, and the constructor guarantees the folder exists. The empty directory is deleted non-recursively, which is all the load-failure test ever creates.

With a clean start in place, the two `File.Delete` calls at the top of `ImportSavesBothListsLongestPrefixFirst` no longer add anything. I replace them with a sharper check. Right after `Import()`, both `config.lande.xml` and `config.refprefixes.xml` must exist. The constructor guarantees neither file was there before the test, so this now proves the import itself wrote both lists. It no longer just tolerates leftovers. The assertions on the count of four countries and on the thirteen-prefix order stay exactly as they are.

The doc comment on `Import()` says only that it imports the test file through the dialog. I extend it to mention that it leaves the thread on en-US and that the test class puts the culture back. The method itself stays `internal static` and unchanged, so any other test code that calls `CtyTests.Import()` still gets the same behaviour. Those callers do not get the restore unless their own class does the same. I leave that to them, because making `Import()` restore the culture itself would change what the following `CtyDataStore` load runs under in the existing tests.

The remaining tests need no edits. `ImportTakesZoneOverridesAndExactCalls` and `StoreLoadsListsAndFindsCountry` now always import into an empty folder, which is what their assertions implicitly assume. `WorkedCountriesAreSetAndReset` touches no files. `DuplicateMainPrefixIsSkippedOnLoadAndRefusedOnAdd` now finds the folder in place on any machine, and its file is cleared away afterwards.

What this pins down is isolation, not new behaviour of the importer. Any test order produces the same results, a missing data folder no longer causes a false failure, the import is shown to create both files from nothing, and after the run the data folder and the thread culture are as they were before it. The `Dictionary` for the saved bytes and `Thread`/`CultureInfo` come from namespaces the file already imports, so no new using is needed.

@@ -12,11 +12,53 @@
 
 namespace Tests
 {
-    public class CtyTests
+    public class CtyTests : IDisposable
     {
         private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Hamradio");
+        private static readonly string[] ConfigFiles = { "config.lande.xml", "config.refprefixes.xml" };
 
-        /// <summary>Imports tests/cty.dat through the real dialog, as Browse and Import would.</summary>
+        private readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+        private readonly CultureInfo savedCulture = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>Sets the saved lists aside, so every test starts without them and the real ones are not lost.</summary>
+        public CtyTests()
+        {
+            Directory.CreateDirectory(Folder);
+            foreach (string name in ConfigFiles)
+            {
+                string path = Folder + "/" + name;
+                savedFiles[name] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                RemoveConfig(path);
+            }
+        }
+
+        /// <summary>Puts the saved lists and the thread culture back as they were before the test.</summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+            foreach (string name in ConfigFiles)
+            {
+                string path = Folder + "/" + name;
+                RemoveConfig(path);
+                if (savedFiles[name] != null)
+                {
+                    File.WriteAllBytes(path, savedFiles[name]);
+                }
+            }
+        }
+
+        /// <summary>Removes a config file, or a directory left in its place by an interrupted test.</summary>
+        private static void RemoveConfig(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path);
+            }
+            File.Delete(path);
+        }
+
+        /// <summary>Imports tests/cty.dat through the real dialog, as Browse and Import would.
+        /// Leaves the thread on en-US; the test class puts the culture back when disposed.</summary>
         internal static void Import()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
@@ -31,9 +73,9 @@
         [Fact]
         public void ImportSavesBothListsLongestPrefixFirst()
         {
-            File.Delete(Folder + "/config.lande.xml");
-            File.Delete(Folder + "/config.refprefixes.xml");
             Import();
+            Assert.True(File.Exists(Folder + "/config.lande.xml"));
+            Assert.True(File.Exists(Folder + "/config.refprefixes.xml"));
 
             var lande = new Lande();
             lande.Deserialize();
